The hinge monitor publicly offers `AngleWrapped` and `AngleUnwrapped`, but both always read zero, so a script that wants the hinge angle from it gets a wrong value with no warning. They should report real values every physics step and be current when the limit events fire. The wrapped angle should stay within half a turn either side of zero. The unwrapped one should keep growing or shrinking across full turns, counting afresh whenever the component is enabled. Scripts should also be able to restart the turn count on demand. Limit detection must behave as it does now.

`AngleWrapped` and `AngleUnwrapped` are public properties with private setters, so other scripts are invited to read them and only this class can fill them. Nothing here does. The physics step reads `joint.angle` into a local called `wrapped` and never stores it in either property, so both stay at the float default. The fields `_init` and `_lastWrapped` look like the start of angle tracking that was never finished. Zero is a perfectly believable hinge angle, which makes this worse than a missing member: a dial or crank script reading it simply behaves as if the hinge never moves.

The wrapped value is nearly free, since the raw angle is already read each step. I still pass it through `Mathf.DeltaAngle(0f, rawAngle)`, which brings any input into the range above -180 up to and including 180. The existing comment about wrap-around at ±180 suggests the joint already reports in roughly that range, but normalising makes the property's promise independent of that. One visible consequence is that a raw reading of exactly -180 is published as 180, which is the same direction.

For the unwrapped value there are two obvious approaches. One is to add the shortest signed difference between consecutive samples to a running total. The other is to count whole turns and compute the result as the wrapped angle plus 360 times that count. I prefer the count. A running float total collects a small rounding error on every step, and a hinge that spins for a long time would slowly disagree with its own wrapped angle. With an integer count the two properties always differ by a whole number of turns, apart from the rounding of a single addition.

The turn count changes when the wrapped angle jumps by more than half a circle between samples. Suppose the first three readings are 170, 179 and -178. Under the present lines both properties read 0 throughout. With tracking, the first two steps give 170 and 179 for both. On the third the raw step is -357, below -180, so the count goes up to 1: `AngleWrapped` is -178 and `AngleUnwrapped` is 182. If the next reading is 179 again, the step is 357, the count drops back to 0 and the unwrapped angle returns to 179.

This has a limit that sampling cannot remove: a hinge that moves more than half a turn in one physics step looks the same as one moving the short way round in the other direction. The same goes for a body that is teleported. A step of exactly 180 changes no count, which is an arbitrary but stable choice. I state the half-turn assumption in the comment rather than try to guess from angular velocity, which would add a second source of truth.

Enabling needs care, because the hinge may turn while the component is disabled and nothing samples it. `_init` is the natural marker for the first sample: when it is false, the count starts at zero and the unwrapped angle equals the wrapped one. Until that first step the properties keep their previous values, or zero if none has run yet. For a crank or valve that needs a new reference without being disabled, I add `ResetTurns`, which drops the whole turns and sets the unwrapped angle to the wrapped one at once. It leaves the limit state alone and raises nothing.

The order within the step matters too. Tracking runs right after the angle and limits are read, so a listener on a reached or undone event sees the angle of the same step. The helper takes the raw value as a parameter and the local `wrapped` keeps it untouched, so limit detection works from the same number as before.

A test should pin down the 179 to -178 crossing in both directions, several full turns the same way, a restart of the count after disabling and enabling, and `ResetTurns` at 182 giving -178. It should also read `AngleWrapped` inside a limit listener and compare it with the joint's angle, since that is the easiest property to break by moving the call.

@@ -4,6 +4,9 @@
  * keeps at most one limit active. The exit distance is the threshold plus a hysteresis margin, so
  * jitter near a limit does not toggle the events. OnEnable returns the state to None without
  * firing any undone event.
+ *
+ * The same step publishes the hinge angle, both wrapped to half a turn either side of zero and
+ * unwrapped across full turns. The turn count starts over each time the component is enabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,11 +36,14 @@
 
     public enum State { None, Min, Max }
     public State CurrentState { get; private set; } = State.None;
+    /// <summary>Hinge angle in degrees at the last physics step, above -180 and up to 180.</summary>
     public float AngleWrapped { get; private set; }
+    /// <summary>Hinge angle in degrees including the full turns counted since enabling or ResetTurns.</summary>
     public float AngleUnwrapped { get; private set; }
 
     private bool _init;
     private float _lastWrapped;
+    private int _turns;
 
     void Reset()
     {
@@ -62,6 +68,9 @@
         // Read raw angle and limits
         float wrapped = joint.angle;
         var lim = joint.limits;
+
+        // Publish the angles before any event fires, so listeners read this step's values
+        TrackAngle(wrapped);
 
         // Use shortest-arc distance to handle wrap-around ±180
         float thr  = Mathf.Max(0f, reachThreshold);
@@ -105,6 +114,38 @@
         }
     }
 
+    /// <summary>
+    /// Drops the full turns counted so far, so AngleUnwrapped equals AngleWrapped again.
+    /// Leaves the limit state alone and raises no event.
+    /// </summary>
+    public void ResetTurns()
+    {
+        _turns = 0;
+        AngleUnwrapped = AngleWrapped;
+    }
+
+    // Counts whole turns instead of summing steps, so rounding errors do not build up. Assumes the
+    // hinge moves less than half a turn per physics step.
+    private void TrackAngle(float rawAngle)
+    {
+        float wrapped = Mathf.DeltaAngle(0f, rawAngle);
+
+        if (!_init) {
+            // Movement while disabled is unknown, so the count starts over
+            _turns = 0;
+            _init = true;
+        }
+        else {
+            float step = wrapped - _lastWrapped;
+            if (step > 180f) _turns--;
+            else if (step < -180f) _turns++;
+        }
+
+        _lastWrapped = wrapped;
+        AngleWrapped = wrapped;
+        AngleUnwrapped = wrapped + _turns * 360f;
+    }
+
     /// <summary>Optional manual reset if you change limits/targets at runtime.</summary>
     private void ExitIfNeeded()
     {
